Reset is supposed to put a furniture piece back as it was when the level began, but several parts of its state survive it. Pieces tuned by name in Start, such as the safe or the TV, get their inspector endurance back instead of the tuned one. The low-impact budget stays used up. The TV fuse countdown and the falling-piece enemy kill never fire again. A stale velocity sample can turn motion from before the reset into a fake impact. After a reset, a piece should break, flash and count hits exactly as a fresh one does.

Reset copies back a handful of fields: pose, velocity, liczbaKolizji, NewVelocity, tvZapalnik, imapktSila, colour, endurance and parent. Its summary promises to put the piece back where Awake found it. In practice that only holds for the fields it touches. Several pieces of per-life state are written elsewhere in the class and never restored, so a reset piece behaves differently from a fresh one.

The first and most visible gap is endurance. liczbaKolWPocz is captured in Awake, before Start has waited its second and applied the name-based tuning, and Reset copies that value back into liczbaKolWytrzym. Take an object named "CC_Sejf" left at the default inspector endurance of 3. Start raises liczbaKolWytrzym to 6, but liczbaKolWPocz still holds 3. After a Reset the safe breaks on its fourth counted hit instead of its seventh. For "CC_pralka" and "CC_Stolek" the drop is from 5 to 3, and for "CC_gaz", "CC_duzaSzafka" and "CC_TV1" from 4 to 3.

I considered simply copying liczbaKolWytrzym into liczbaKolWPocz once after the whole name chain. That is wrong for pieces whose name is not listed. A layer 10 trigger lowers liczbaKolWytrzym by one, and it can arrive during Start's one-second wait. Copying afterwards would bake that lowered endurance into the starting value. So I update liczbaKolWPocz only in the branches that actually set endurance, right after each assignment. Unlisted names and "CC_MalaSfka", which only changes ImpetWytrzm, keep their Awake value exactly as today. If Reset runs before the wait ends, it restores the Awake value and Start then overwrites both fields with the tuned numbers, so that order is safe too.

The second gap is ilosRozwImpetu. Its own summary calls it the number of times the low-impact branch may run "over the object's lifetime". Once a piece has spent its budget, Reset leaves it at zero, and light knocks no longer count or flash. I keep a private copy of the starting budget, captured in Awake next to liczbaKolWPocz, and Reset copies it back. The field's summary changes to say the budget lasts until the next Reset.

Third come petlaRozp and zabEnemy. The comments beside them state plainly that each is never cleared. As a result, the TV fuse countdown can start only once per object, and a falling piece can kill an enemy through layer 16 only once per piece. A TV that reached the fuse stage before a reset would never burn its fuse again. Reset clears both flags, and the two comments are reworded to say they are cleared only by Reset.

Fourth, Reset zeroes NewVelocity but not oldVelocity. The sampling loop probably shifts oldVelocity into NewVelocity on its next sample whenever the body is moving faster than 0.1. Suppose the piece was falling at (0, -6, 0) just before the reset and has SilaWytrzymImpaktu 0. The first sample after the reset puts that old fall into NewVelocity. A contact on layer 8 then computes imapktSila as 6 + 0 - 0 = 6, which is above 4, and the piece breaks from motion that no longer exists. With oldVelocity zeroed as well, that first sample yields zero, and only real post-reset motion can reach PrzeliImpact.

Last, BoomObject can be left active if a reset interrupts one of the 0.05-second flashes. An active flash blocks the low-impact branch, which requires BoomObject to be inactive. Reset therefore switches it off, the same way Awake and Start do.

I leave the TV fuse value and the colour handling as they are, because Reset already restores tvZapalnik to 1 and the colour to myColor. I also leave WytrzymImpetu alone: it holds the tuned threshold once Start has finished, and nothing lowers it afterwards, so there is nothing to restore. I do not stop running coroutines either. With liczbaKolizji back at 0, a running fuse loop's condition fails on its next frame unless endurance is 1. With NewVelocity at zero, the layer 8, 17 and 16 impact checks ignore contacts until a fresh sample arrives.

A caller will notice two differences. Named pieces come back from Reset with their tuned endurance rather than the inspector value. Once-per-piece behaviours become once-per-reset. Unnamed pieces reset to the same endurance as today, so two default pieces still sum to 6 after a reset.

Tests should cover several cases. Reset on a "CC_Sejf" piece after Start's wait leaves liczbaKolWytrzym at 6. A piece whose ilosRozwImpetu reached zero gets its full budget back. petlaRozp and zabEnemy are false after Reset. A Reset taken mid-fall followed by a layer 8 contact does not break the piece. BoomObject is inactive afterwards.

@@ -43,7 +43,8 @@
     /// </summary>
     public float liczbaKolWytrzym = 3;
     /// <summary>
-    /// Endurance captured in Awake, which Reset copies back.
+    /// Starting endurance that Reset copies back: captured in Awake, and replaced by the tuned value
+    /// when Start sets endurance by object name.
     /// </summary>
     public float liczbaKolWPocz;
     public tk2dSprite Sprite;
@@ -72,9 +73,13 @@
     public bool petlaRozp;
     public bool NieRozwPodlogi;
     /// <summary>
-    /// How many times the low-impact branch in OnCollisionEnter may run over the object's lifetime.
+    /// How many times the low-impact branch in OnCollisionEnter may run before the next Reset.
     /// </summary>
     public int ilosRozwImpetu = 3;
+    /// <summary>
+    /// Starting value of ilosRozwImpetu, captured in Awake, which Reset copies back.
+    /// </summary>
+    private int ilosRozwImpetuPocz;
     public int ImpetWytrzm = -2;
     /// <summary>
     /// Stays at -100 until Start finishes its one-second wait, so before then an impact would have
@@ -90,6 +95,7 @@
         this.rotStart = this.transform.rotation;
         this.BoomObject.SetActive(false);
         this.liczbaKolWPocz = this.liczbaKolWytrzym;
+        this.ilosRozwImpetuPocz = this.ilosRozwImpetu;
     }
     /// <summary>
     /// Runs as a coroutine: the physics state is cleared at once, but the name-based tuning only
@@ -105,11 +111,13 @@
         this.WytrzymImpetu = -100;
         yield return new UnityEngine.WaitForSeconds(1);
         // Example: an object named "CC_Sejf" survives 6 counted hits and gets low-impact threshold
-        // 0; a name not listed keeps its inspector values.
+        // 0; a name not listed keeps its inspector values. Each tuned endurance also becomes the
+        // starting value that Reset restores.
         if (this.name == "CC_Stolek")
         {
             this.ImpetWytrzm = -4;
             this.liczbaKolWytrzym = 5;
+            this.liczbaKolWPocz = this.liczbaKolWytrzym;
         }
         else
         {
@@ -117,6 +125,7 @@
             {
                 this.ImpetWytrzm = 0;
                 this.liczbaKolWytrzym = 5;
+                this.liczbaKolWPocz = this.liczbaKolWytrzym;
             }
             else
             {
@@ -124,6 +133,7 @@
                 {
                     this.ImpetWytrzm = -5;
                     this.liczbaKolWytrzym = 3;
+                    this.liczbaKolWPocz = this.liczbaKolWytrzym;
                 }
                 else
                 {
@@ -136,6 +146,7 @@
                         if (this.name == "CC_Sejf")
                         {
                             this.liczbaKolWytrzym = 6;
+                            this.liczbaKolWPocz = this.liczbaKolWytrzym;
                             this.ImpetWytrzm = 0;
                         }
                         else
@@ -143,6 +154,7 @@
                             if (this.name == "CC_gaz")
                             {
                                 this.liczbaKolWytrzym = 4;
+                                this.liczbaKolWPocz = this.liczbaKolWytrzym;
                                 this.ImpetWytrzm = 0;
                             }
                             else
@@ -151,6 +163,7 @@
                                 {
                                     this.szafa = true;
                                     this.liczbaKolWytrzym = 4;
+                                    this.liczbaKolWPocz = this.liczbaKolWytrzym;
                                     this.ImpetWytrzm = -2;
                                 }
                                 else
@@ -158,6 +171,7 @@
                                     if (this.name == "CC_TV1")
                                     {
                                         this.liczbaKolWytrzym = 4;
+                                        this.liczbaKolWPocz = this.liczbaKolWytrzym;
                                         this.ImpetWytrzm = -1;
                                     }
                                 }
@@ -172,7 +186,10 @@
     }
     /// <summary>
     /// Puts the piece back where Awake found it, with zero motion, no counted hits, a full TV fuse,
-    /// its stored colour and its original parent.
+    /// its stored colour and its original parent. Endurance returns to its tuned starting value, the
+    /// low-impact budget is refilled, the TV fuse countdown and the enemy kill can happen again, and
+    /// both velocity samples and the flash are cleared so motion from before the reset is not read
+    /// as an impact.
     /// </summary>
     public virtual void Reset()
     {
@@ -183,10 +200,15 @@
         this.gameObject.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
         this.liczbaKolizji = 0;
         this.NewVelocity = UnityEngine.Vector3.zero;
+        this.oldVelocity = UnityEngine.Vector3.zero;
         this.tvZapalnik = 1;
         this.imapktSila = 0;
         this.Sprite.color = this.myColor;
         this.liczbaKolWytrzym = this.liczbaKolWPocz;
+        this.ilosRozwImpetu = this.ilosRozwImpetuPocz;
+        this.petlaRozp = false;
+        this.zabEnemy = false;
+        this.BoomObject.SetActive(false);
         this.opz = false;
         this.gameObject.transform.parent = this.myParent;
     }
@@ -202,8 +224,8 @@
             this.Dostalem();
             this.liczbaKolizji = 0;
         }
-        // petlaRozp is set inside the loop and never cleared, so the fuse countdown can start at
-        // most once per object.
+        // petlaRozp is set inside the loop and cleared only by Reset, so the fuse countdown can
+        // start at most once between resets.
         if (!this.petlaRozp)
         {
             // For a TV one hit short of breaking, burns the fuse at 0.5 per second each frame
@@ -363,7 +385,8 @@
                     else
                     {
                         // Otherwise, a piece falling faster than 0.1 downward kills the other
-                        // object; zabEnemy is never cleared, so this happens once per piece.
+                        // object; zabEnemy is cleared only by Reset, so this happens once per
+                        // piece between resets.
                         if (!(this.rigidbody.velocity.y >= -0.1f) && !this.zabEnemy)
                         {
                             other.gameObject.SendMessage("Dostalem");
